When an image is added as an issue field value, the file size recorded for it can differ from the bytes actually stored, because the two come from separate openings of the supplied image stream. Streams that cannot report a length are refused outright, although their content can be read. The recorded size should always equal the number of bytes written to storage, any readable stream should be accepted, and the supplied stream should be opened only once per save. Failures while saving the image must be logged and still reach the caller.

The image path of `WrapFieldHistoryInfoAsync` touches the caller's stream factory twice. The first time is inside the Realm callback, where the factory is invoked, `inputStream.Length` goes into `FileSize`, and the stream is disposed without a byte being read. The second time is in `SaveResourceDelegate`, where the factory is invoked again and the result is copied into the resource stream. Nothing ties the two openings together, so the recorded size describes one stream and the stored file comes from another.

That only works while three assumptions hold: the factory returns a stream with a usable `Length`, the stream starts at position zero, and both openings yield the same content. The parameter type is just `Func<Stream>`, which promises none of these. The comment above the case admits part of it by demanding a fresh readable stream on every call, but says nothing about length or identical content.

Take a seekable stream of 5000 bytes that the factory hands over at position 100. Today `FileSize` becomes 5000, because `Length` ignores the position, while `CopyToAsync` writes only the 4900 bytes from the current position on. The record then claims 100 bytes more than the file holds. If the size comes from the copy itself, it is 4900, which is what was stored. For the ordinary case, the same stream at position 0, both ways give 5000, so existing well-behaved callers keep their result.

The second example is a decompressing stream, such as a `DeflateStream` around a picture. Reading it is fine, but its `Length` throws `NotSupportedException`. Today the failure happens while the record is being built, before any copying is attempted, so a perfectly readable image is rejected. Once nothing asks for `Length`, the same stream is read to its end and its byte count is recorded. A factory that re-encodes a picture on each call is the quieter variant: it may give slightly different sizes each time, and today's record keeps the wrong one.

The natural fix is to make the copy the single source of truth. `SaveResourceDelegate` opens the stream once, copies it, counts what it writes, and puts the count on the `RealmResource` belonging to this history. The Realm callback then only builds the record with its id, mime type, reference and resource type, leaving the size unset until the copy has finished.

For the delegate to reach the resource, `fieldHistoryImage` has to live outside the Realm callback, next to `imageResourceDescription`, which already travels to the closures that way. The history record still links to the very same object, so setting the size later is seen through that link as well. The comment that speaks of two values filled by the switch has to change with the move, since only one of them is declared there afterwards.

Setting a property from outside the Realm thread needs some care, because Realm objects are bound to their thread once they are managed. This one is created with `new` and is not yet added when the delegate runs, so it is an ordinary object at that point. It does mean that saving must finish before the records are added. `AddIssueFieldHistoriesInternalAsync` consumes the wrappers and probably awaits every save before its write transaction; I want to confirm that, and I state the requirement in the summary of `WrapFieldHistoryInfoAsync`.

I consider two smaller fixes and reject both. Buffering the whole image into a `MemoryStream` in the callback would give a reliable length, but it holds every image of a batch in memory and does the reading on the Realm thread. Asking the resource stream for its `Length` after the copy is shorter, yet that stream is opened for writing and may itself be a wrapper that cannot report a length, or that reports a different one from the bytes handed to it.

So I write a small copy loop that returns the total. `CopyToAsync` does not tell how much it copied, and taking the difference of `Position` before and after would again need a seekable stream. The loop reads until `ReadAsync` returns zero, which is the only end signal a stream guarantees; a short read in the middle must not stop it. The total is a `long`, the same type `Length` supplies today, and the buffer of 81920 bytes matches the usual default for stream copies.

`GetResourceDescription` now receives a resource whose `FileSize` is not filled in yet. I expect the description to depend on ids, mime type and resource type, since its job is to locate a file, and a size would be an odd part of that. This still has to be checked in the identifier's implementation before I rely on it. Computing the description after the copy is not an option, because it is needed to open the target stream in the first place.

Moving the only opening into the save step also moves where a broken factory fails. Today a factory that throws, or returns null, fails while the records are built; from now on it fails while the image is saved. The exception type stays the same, with a null stream still ending in a `NullReferenceException`. The source is opened before the resource stream, so a throwing factory leaves no file behind, while a null one may leave an empty target, which `RemoveResourceDelegate` can delete because it is driven by the description.

The Realm callback probably logs its own failures, and I do not want bad image streams to drop out of the log merely because they are opened later. I therefore catch around the save, log with `_logger.Error`, and rethrow with a bare `throw` so the stack trace survives. This also logs failures to write the resource file, which is sensible because reading and writing are interleaved in one copy and someone diagnosing a failed save needs both.

The image behaviour around this stays put. A null factory still creates no resource at all, an `Unknown` image type still leaves the mime type empty, and the cast to `IImageBasedFieldHistoryMetaData` is still made before the resource id is drawn. The issue edit view models call `AddIssueFieldHistoriesAsync` for both single and multiple issues, and they need no change: a factory that returns a fresh stream each time simply gets called once instead of twice.

A test should pin four things through the public method. A stream handed over at position 100 of 5000 bytes must give a `FileSize` of 4900 and a stored file of that length. A stream with `CanSeek` false whose `Length` throws must be saved, ideally one returning short reads so that the loop is exercised beyond a single pass. A counting factory must be invoked exactly once. And a factory that throws must surface its exception to the caller, with an error logged and no resource left in storage.

@@ -558,7 +558,8 @@
         /// Builds, without adding them to the realm, the Realm records for one info, plus two
         /// closures that store or delete its image bytes. imageResourceDescription is set inside
         /// the Realm callback and read later by both closures, so the callback must finish before
-        /// either closure runs.
+        /// either closure runs. The storing closure also fills in FileSize on the image record, so
+        /// it must finish before the records are added to a realm.
         /// </summary>
         private async Task<FieldHistoryInfoWrapper> WrapFieldHistoryInfoAsync(IIssue issue, IIssueFieldHistoryInfo historyInfo, DateTimeOffset createdDate)
         {
@@ -567,6 +568,10 @@
             var fieldTemplate = historyInfo.IssueFieldTemplate;
 
             IResourceDescription imageResourceDescription = null;
+
+            // Shared with SaveResourceDelegate, which sets FileSize while the object is still
+            // unmanaged and therefore not bound to the Realm thread.
+            RealmResource fieldHistoryImage = null;
 
             var realmObjects = await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
             {
@@ -585,10 +590,9 @@
                     // Compute history id before resource id since some resource file names are based on the referencing issue field history id
                     var realmIssueFieldHistoryId = _issueFieldHistoryIdGenerator.NewId();
 
-                    // These two values are filled by the switch below and then copied into the
-                    // history record.
+                    // Filled by the switch below and then copied into the history record, as is
+                    // fieldHistoryImage declared above.
                     string fieldHistoryValue = null;
-                    RealmResource fieldHistoryImage = null;
 
                     switch (historyInfo)
                     {
@@ -596,9 +600,9 @@
                             fieldHistoryValue = string.Empty;
                             break;
 
-                        // The stream factory is invoked here only to read Length, and again in
-                        // SaveResourceDelegate to copy the bytes. It must therefore return a fresh
-                        // readable stream on each call.
+                        // The stream factory is not invoked here. SaveResourceDelegate opens the
+                        // stream once, copies its bytes and records how many there were, so the
+                        // stream only has to be readable.
                         case IIssueFieldHistoryInfo<Func<Stream>> streamInfo:
 
                             if (streamInfo.Value != null)
@@ -610,30 +614,27 @@
 
                                 var resourceId = _resourceIdGenerator.NewId();
 
-                                using (var inputStream = streamInfo.Value?.Invoke())
+                                // An Unknown image type leaves MimeType empty instead of
+                                // mapping it.
+                                var mimeType = string.Empty;
+                                if (hasImageMetaData.ImageType != FileFormatType.Unknown)
+                                    mimeType = hasImageMetaData.ImageType.ToMimeType();
+
+                                // ReferenceEntityId links the resource to the history id drawn
+                                // above; the resource type is stored as its string form. FileSize
+                                // stays unset until SaveResourceDelegate has copied the bytes.
+                                fieldHistoryImage = new RealmResource
                                 {
-                                    // An Unknown image type leaves MimeType empty instead of
-                                    // mapping it.
-                                    var mimeType = string.Empty;
-                                    if (hasImageMetaData.ImageType != FileFormatType.Unknown)
-                                        mimeType = hasImageMetaData.ImageType.ToMimeType();
-
-                                    // ReferenceEntityId links the resource to the history id drawn
-                                    // above; the resource type is stored as its string form.
-                                    fieldHistoryImage = new RealmResource
-                                    {
-                                        Id = resourceId,
-                                        MimeType = mimeType,
-                                        FileSize = inputStream.Length,
-                                        NeedSync = true,
-                                        ReferenceEntityId = realmIssueFieldHistoryId,
-                                        ResourceType = _resourceTypeEnumConverter.ToString(ResourceType.IssueFieldHistoryImage)
-                                    };
-
-                                    // Computed from the still-unsaved resource so that later
-                                    // closures can locate its file.
-                                    imageResourceDescription = _entityResourceIdentifier.GetResourceDescription(fieldHistoryImage);
-                                }
+                                    Id = resourceId,
+                                    MimeType = mimeType,
+                                    NeedSync = true,
+                                    ReferenceEntityId = realmIssueFieldHistoryId,
+                                    ResourceType = _resourceTypeEnumConverter.ToString(ResourceType.IssueFieldHistoryImage)
+                                };
+
+                                // Computed from the still-unsaved resource so that later
+                                // closures can locate its file.
+                                imageResourceDescription = _entityResourceIdentifier.GetResourceDescription(fieldHistoryImage);
                             }
 
                             // Image histories keep an empty Value; the image is reached through
@@ -698,12 +699,22 @@
                 SaveResourceDelegate = async () =>
                 {
                     // Bytes are copied only when a resource was described and the stream factory
-                    // is non-null; the resource stream is opened in write mode.
+                    // is non-null; the resource stream is opened in write mode. FileSize is taken
+                    // from the copy itself, so it always matches what was stored.
                     if (!(imageResourceDescription is null) && historyInfo is IIssueFieldHistoryInfo<Func<Stream>> streamInfo && !(streamInfo.Value is null))
                     {
-                        using (var stream = streamInfo.Value())
-                        using (var resourceStream = CurrentProjectContext.ResourceService.GetResourceStreamAsync(imageResourceDescription, AccessMode.Write).Result)
-                            await stream.CopyToAsync(resourceStream);
+                        try
+                        {
+                            using (var stream = streamInfo.Value())
+                            using (var resourceStream = CurrentProjectContext.ResourceService.GetResourceStreamAsync(imageResourceDescription, AccessMode.Write).Result)
+                                fieldHistoryImage.FileSize = await CopyAndCountBytesAsync(stream, resourceStream);
+                        }
+                        catch (Exception e)
+                        {
+                            // Logged here, then rethrown so it reaches the awaiting caller.
+                            _logger.Error(e.ToString());
+                            throw;
+                        }
                     }
                 },
                 RemoveResourceDelegate = () =>
@@ -720,6 +731,27 @@
         }
 
         /// <summary>
+        /// Copies source to destination from its current position and returns the number of bytes
+        /// written. Counting while copying avoids Length and Position, which streams that can't
+        /// seek don't support.
+        /// </summary>
+        private static async Task<long> CopyAndCountBytesAsync(Stream source, Stream destination)
+        {
+            var buffer = new byte[81920];
+            long totalBytes = 0;
+            int bytesRead;
+
+            // A read may return fewer bytes than asked for; only zero marks the end.
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead);
+                totalBytes += bytesRead;
+            }
+
+            return totalBytes;
+        }
+
+        /// <summary>
         /// One bundle per history info, built by WrapFieldHistoryInfoAsync and consumed by
         /// AddIssueFieldHistoriesInternalAsync.
         /// </summary>
